The split tunneling page can show and report settings that were never applied. If the manager refuses an on/off or mode change, the control keeps the refused value and the error escapes. On/off and app selection events go out before the manager has accepted anything. Returning to the page can leave the mode selection and the troubleshooter stale.

The page should always show what the manager holds. It should go back to that after a refused change without raising the error to the caller, refresh the mode and troubleshooter on every activation, and report only accepted changes.

The page has four ways to write to the manager, and they disagree about what happens when the manager throws LorbeRelCoreException. Removing an app and choosing apps catch it and leave the list alone. ToggleSplitTunneling and ToggleSplitTunnelingMode do not catch it at all. In those two the bound field already holds the new value when the write starts, so a refusal leaves the control showing something the manager did not take.

The on/off case is the clearest. Say the switch is off and the user turns it on, so _splitTunnelingEnabled is true when ToggleSplitTunneling runs. Today the event with "649huk508" goes out first, then SetSplitTunnelingEnabled(true) throws. The exception leaves the method, CheckIfSplitTunnelingFaulty never runs, and the switch stays on. With the new order the manager is asked first. On a refusal no event is raised, SplitTunnelingEnabled is read back from IsSplitTunnelingEnabled, presumably false, and the troubleshooter is worked out before the method returns normally.

For the mode, the event already follows the write, so reporting is fine there. The trouble is that the Mode setter calls ToggleSplitTunnelingMode without awaiting it. A refusal therefore ends in a task nobody looks at, and the list keeps the refused entry selected. Catching the exception inside the method is the only sensible place, because a property setter cannot await.

I could remember the last accepted value in the view model and put that back. I prefer reading from the manager again. A remembered copy is one more thing that can drift, and the exception does not say how far the manager got before it failed. The manager already answers for the enabled state, the mode and the apps during activation, so the same reads serve both loading and recovery. That is why LoadMode and LoadApps become shared helpers and are not written twice.

Overlapping changes need some care. A user can flip the switch on, off and on again while the first write is still running. If that first write fails late, restoring from the manager would overrule the third choice, which is still on its way. Comparing the current value with the requested one does not help, since both are true. So each on/off change takes a number, and only the latest one may restore the switch. The mode gets its own counter for the same reason. This does not serialise the writes; it only stops an old failure from repainting a newer choice.

App selection has a different fault. SelectAppsFromDialog sends its analytics before it hands the selection back, and SetApps is only called after that. Take 3 listed apps, 4 returned and 1 unselected: 4 + 1 - 3 gives 2 added, plus 1 removed. Today both events are raised, and if SetApps then throws, the list still shows the 3 old apps although the events claim a change. Under the new lines the counts are still 2 and 1, but the events go out only after SetApps has succeeded.

The counts have to be taken before SplitTunnelingApps is updated, because the formula subtracts the old list size. Computed afterwards, the same example would give 4 + 1 - 4 = 1 added, which is wrong. So OpenAppSelect works out both numbers first, then writes, then updates the list, then reports. It needs the dialog's view model for the unselected count, so the helper now only prepares the dialog and OpenAppSelect asks for the result itself. A null result still returns early with nothing written or reported.

For a failed SetApps or RemoveApp, the list is now read again from the manager instead of simply being left as it was. If the manager rejected everything, the user sees the same apps. If it kept part of the change, the page shows that part. The cost is that the rows become new ProcessItemViewModel objects after a failure, which is acceptable on such a rare path. GetApps is probably a local read, and activation already relies on it without a catch.

Activation has its own gaps. The mode list is an auto-property that gets a new collection each time, and _mode is written directly, so neither raises a change notification. If the view outlives one activation, which is probably the case here, it keeps the old entries and the old selection. Making SplitTunnelingModes notify and raising a notification for Mode after loading fixes that, still without going through the setter that writes to the manager.

That notification brings a side effect I have to handle. When a selector's item source is replaced, a two-way binding usually writes null into the selected item. Today a null would be stored in _mode, and ToggleSplitTunnelingMode would then fail while reading SplitTunnelingMode from it. Null is not a mode anyone can choose, so the Mode setter ignores it. LoadMode then notifies, and the view picks up the right entry from the new list. Assigning a real entry, even the one already selected, still sends it to the manager as before.

The troubleshooter flag is not recomputed on activation either, so SendTroubleshooterAnalytics reports whatever an earlier check left behind. I want the fresh state there without also publishing SplitTunnelingTroubleshooterShown, which belongs to the explicit check. Splitting the calculation out of CheckIfSplitTunnelingFaulty gives exactly that: activation refreshes the state and sends its own event, while CheckIfSplitTunnelingFaulty refreshes and then publishes as it does now.

Reading the status can fail too. I do it last on activation and catch LorbeRelCoreException there, so apps, switch and mode are already loaded. In that case the troubleshooter keeps its earlier state, which is what activation shows today anyway. In ToggleSplitTunneling I leave a failure of the status check uncaught, as it is now, because it says nothing about whether the setting was accepted.

What callers notice is limited. ToggleSplitTunneling and ToggleSplitTunnelingMode complete normally after a LorbeRelCoreException from the write, where they used to throw; other exceptions still pass through. The on/off event arrives after the write rather than before it. NotificationCenterResubscribed is still published only when the write succeeds. Public names and signatures stay as they are. One thing to check in the view is that the switch calls ToggleSplitTunneling on a click and not on every change of the bound value, since a restore would otherwise start another write.

Tests should use a manager whose writes can be made to throw or to finish late. They should pin down that a refused toggle restores the switch and raises no event, that a refused mode selects the manager's mode again and notifies, and that an older failure leaves a newer pending choice alone. For apps, the 3, 4 and 1 example should give 2 added and 1 removed after success, and no events after a refusal. A second activation with a changed mode and status should show both, without writing the mode back.

@@ -3,7 +3,8 @@
  * the mode, the list of apps and troubleshooter state. On activation it loads these from the split
  * tunneling manager into bindable properties. User actions write back through the manager: the
  * on/off toggle, a mode change, adding apps through the app select dialog and removing an app.
- * Each of these raises an analytics event on the messaging bus, tagged with a Guid regenerated on
+ * When the manager refuses a change, the page goes back to what the manager holds. Each accepted
+ * change raises an analytics event on the messaging bus, tagged with a Guid regenerated on
  * each activation. Troubleshooter visibility comes from the manager's status combined with the app
  * settings, and the help buttons open URLs from remote config through the event facade.
  */
@@ -47,13 +48,23 @@
     public class SplitTunnelingViewModel : Screen, ISettingsBreadcrumb, IAnalyticsReportable
     {
         /// <summary>
-        /// Factory that SelectAppsFromDialog calls each time, so every dialog opening works on a
+        /// Factory that CreateAppSelectDialog calls each time, so every dialog opening works on a
         /// new AppSelectViewModel instance.
         /// </summary>
         private readonly Func<AppSelectViewModel> _appSelectViewModel;
         private readonly ISplitTunnelingManager _splitTunnelingManager;
         private bool _splitTunnelingEnabled;
         private SplitTunnelingModeListEntry _mode;
+        private ObservableCollection<SplitTunnelingModeListEntry> _splitTunnelingModes;
+        /// <summary>
+        /// Number of the latest on/off change. A refused change restores the switch only while it
+        /// is still the latest one, so it cannot overrule a newer choice.
+        /// </summary>
+        private int _enabledChangeNumber;
+        /// <summary>
+        /// Number of the latest mode change, used in the same way as _enabledChangeNumber.
+        /// </summary>
+        private int _modeChangeNumber;
         private readonly IEventFacade _eventFacade;
         private readonly IAppSettingsManager _appSettingsManager;
         private readonly IRemoteConfigSettingsManager _remoteConfigSettings;
@@ -95,7 +106,15 @@
             _translationProvider.ExecuteOnLanguageChanged(() => NotifyOfPropertyChange(() => Title));
         }
 
-        public ObservableCollection<SplitTunnelingModeListEntry> SplitTunnelingModes { get; set; }
+        /// <summary>
+        /// The collection is replaced as a whole on each activation, so the setter has to notify the
+        /// view about the new entries.
+        /// </summary>
+        public ObservableCollection<SplitTunnelingModeListEntry> SplitTunnelingModes
+        {
+            get => _splitTunnelingModes;
+            set => Set(ref _splitTunnelingModes, value);
+        }
 
         /// <summary>
         /// The setter only stores the bound value; it is persisted when ToggleSplitTunneling reads
@@ -112,14 +131,16 @@
         }
 
         /// <summary>
-        /// Every assignment through this property also sends the mode to the manager and raises a
-        /// mode-changed event. Code that only loads or sets the mode writes _mode directly to avoid
-        /// this.
+        /// Every mode assigned through this property is also sent to the manager, and a mode-changed
+        /// event follows once the manager has accepted it. Code that only loads, sets or restores
+        /// the mode writes _mode directly to avoid this. Null is ignored: a selector can assign it
+        /// while the list of modes is being replaced, and it is not a choice of the user.
         /// </summary>
         public SplitTunnelingModeListEntry Mode
         {
             get => _mode;
             set {
+                if (value == null) return;
                 Set(ref _mode, value);
                 ToggleSplitTunnelingMode();
             }
@@ -158,16 +179,23 @@
 
             CanOpenAppSelect = true;
             _analyticsGuid = Guid.NewGuid();
-            // Pruning runs before GetApps, so the list is built from the pruned set.
+            // Pruning runs before LoadApps, so the list is built from the pruned set.
             _splitTunnelingManager.RemoveNonexistentSplitTunnelingApps();
-            var processItemViewModels = _splitTunnelingManager.GetApps()
-                .Select(a =>
-                    new ProcessItemViewModel(a.Name, a.DisplayName, a.Path, a.IconPath, a.AppType, a.StartupArgs));
-            SplitTunnelingApps.Update(processItemViewModels);
+            LoadApps();
             SplitTunnelingEnabled = _splitTunnelingManager.IsSplitTunnelingEnabled();
             UpdateSplitTunnelingModes();
-            // ShowGenericTroubleshooter is not recomputed during activation, so this reports the
-            // value left by the last CheckIfSplitTunnelingFaulty call.
+
+            try
+            {
+                // The status is read last, so a failure here cannot keep the settings above from
+                // being loaded.
+                await RefreshTroubleshooterState();
+            }
+            catch (LorbeRelCoreException)
+            {
+                // Without a status the troubleshooter keeps the state it had before.
+            }
+
             SendTroubleshooterAnalytics();
         }
 
@@ -179,9 +207,31 @@
                     .Select(l => new SplitTunnelingModeListEntry(l, _translationProvider))
                     .ToList());
 
+            LoadMode();
+        }
+
+        /// <summary>
+        /// Selects the mode that the manager holds. Used on activation and after a refused mode
+        /// change.
+        /// </summary>
+        private void LoadMode()
+        {
             // Every enum value has an entry, so First finds the manager's mode; the field is set
             // directly so loading does not write the mode back through the Mode setter.
             _mode = SplitTunnelingModes.First(l => l.SplitTunnelingMode == _splitTunnelingManager.GetSplitTunnelingMode());
+            NotifyOfPropertyChange(() => Mode);
+        }
+
+        /// <summary>
+        /// Fills the list with the apps that the manager holds. Used on activation and after a
+        /// refused change of the list.
+        /// </summary>
+        private void LoadApps()
+        {
+            var processItemViewModels = _splitTunnelingManager.GetApps()
+                .Select(a =>
+                    new ProcessItemViewModel(a.Name, a.DisplayName, a.Path, a.IconPath, a.AppType, a.StartupArgs));
+            SplitTunnelingApps.Update(processItemViewModels);
         }
 
         private void SendTroubleshooterAnalytics()
@@ -213,7 +263,11 @@
             {
                 // Disabled while the dialog is open so a second dialog cannot be started.
                 CanOpenAppSelect = false;
-                var selectedApps = await SelectAppsFromDialog();
+                var appSelectionViewModel = CreateAppSelectDialog();
+                // The current list is handed to the dialog, and the result is the full new
+                // selection or null.
+                IList<ProcessItemViewModel> selectedApps =
+                    await appSelectionViewModel.GetDialogResult(SplitTunnelingApps);
                 // A null result leaves the manager and the list untouched; the finally block still
                 // runs.
                 if(selectedApps == null)
@@ -221,13 +275,25 @@
                     return;
                 }
 
-                // The manager is updated before the bound list so a LorbeRelCoreException from
-                // SetApps leaves the displayed apps as they were.
+                // The selection includes the apps that were kept, and kept equals current minus
+                // unselected, so added equals selected minus kept. For example, with 3 listed, 4
+                // returned and 1 unselected: 4 + 1 - 3 = 2 added and 1 removed. Both are counted
+                // here because the formula needs the size of the list before its update.
+                var removedCount = appSelectionViewModel.UnselectedProcesses.Count;
+                var addedCount = selectedApps.Count + removedCount - SplitTunnelingApps.Count;
+
+                // The manager comes first, so neither the list nor the analytics events get ahead
+                // of a selection that SetApps refuses.
                 await _splitTunnelingManager.SetApps(selectedApps.Select(s => s.ToAppInfo()));
                 SplitTunnelingApps.Update(selectedApps);
+                SendSplitTunnelingAppSelectAnalytics(addedCount, removedCount);
             }
             catch (LorbeRelCoreException)
-            {}
+            {
+                // The exception does not tell how much of the selection was taken, so the list is
+                // read from the manager again.
+                LoadApps();
+            }
             finally
             {
                 // Runs on success, on a null result and after a LorbeRelCoreException, so the main
@@ -239,16 +305,37 @@
 
         public async Task ToggleSplitTunneling()
         {
-            // The analytics event uses the field that binding has already updated, before the
-            // manager is told.
+            // Binding has already updated the field. Its value is kept in a local because it can
+            // change again while the manager is working.
+            var enabled = _splitTunnelingEnabled;
+            var changeNumber = ++_enabledChangeNumber;
+
+            try
+            {
+                await _splitTunnelingManager.SetSplitTunnelingEnabled(enabled);
+            }
+            catch (LorbeRelCoreException)
+            {
+                // The switch goes back to what the manager holds, unless a newer change is already
+                // on its way and will settle the value itself.
+                if (changeNumber == _enabledChangeNumber)
+                {
+                    SplitTunnelingEnabled = _splitTunnelingManager.IsSplitTunnelingEnabled();
+                }
+
+                // A refused change can come with a faulty status, so the troubleshooter is
+                // recomputed here as well.
+                await CheckIfSplitTunnelingFaulty();
+                return;
+            }
+
+            // Raised only now, so the event never reports a change the manager has refused.
             await _messagingBus.RaiseEvent(
-                new SplitTunnelingSettingsChangedNotification(_splitTunnelingEnabled
+                new SplitTunnelingSettingsChangedNotification(enabled
                     ? "649huk508" // On
                     : "832vqp937"), // Off
                 _analyticsGuid);
 
-            await _splitTunnelingManager.SetSplitTunnelingEnabled(_splitTunnelingEnabled);
-
             // The troubleshooter state is recomputed after each on/off change, since the manager's
             // status may differ afterwards.
             await CheckIfSplitTunnelingFaulty();
@@ -258,7 +345,23 @@
 
         public async Task ToggleSplitTunnelingMode()
         {
-            await _splitTunnelingManager.SetSplitTunnelingMode(_mode.SplitTunnelingMode);
+            var changeNumber = ++_modeChangeNumber;
+
+            try
+            {
+                await _splitTunnelingManager.SetSplitTunnelingMode(_mode.SplitTunnelingMode);
+            }
+            catch (LorbeRelCoreException)
+            {
+                // The Mode setter does not await this method, so the refusal is handled here. A
+                // newer mode change is left alone, as in ToggleSplitTunneling.
+                if (changeNumber == _modeChangeNumber)
+                {
+                    LoadMode();
+                }
+
+                return;
+            }
 
             await _messagingBus.RaiseEvent(
                 new SplitTunnelingModeChangedNotification(),
@@ -283,8 +386,8 @@
 
             try
             {
-                // The manager is updated first, so if it throws LorbeRelCoreException the item
-                // stays in the list and no removal event is raised.
+                // The manager is updated first, so if it throws LorbeRelCoreException no removal
+                // event is raised.
                 await _splitTunnelingManager.RemoveApp(item.ToAppInfo());
                 SplitTunnelingApps.Remove(item);
 
@@ -292,7 +395,10 @@
                     new SplitTunnelingAppsRemovedNotification(1), _analyticsGuid); // Settings > Remove
             }
             catch (LorbeRelCoreException)
-            {}
+            {
+                // The list is read again, so it shows the item exactly if the manager still has it.
+                LoadApps();
+            }
         }
 
         public async Task RestartTroubleshooterMoreInfoButtonClick()
@@ -322,7 +428,11 @@
             _eventFacade.Publish(new HelpCenterOpened("950egp433")).SafeIgnore(); // Split Tunneling
         }
 
-        public async Task CheckIfSplitTunnelingFaulty()
+        /// <summary>
+        /// Reads the status and works out the troubleshooter visibility without publishing anything,
+        /// since activation reports a visible troubleshooter with an event of its own.
+        /// </summary>
+        private async Task RefreshTroubleshooterState()
         {
             // The troubleshooter shows only when the app settings report split tunneling on and
             // the status is not Ok. For example, settings on with any non-Ok status shows it;
@@ -331,6 +441,11 @@
             var isTrayEnabled = _appSettingsManager.Get().IsSplitTunnelingEnabled;
             var isStateOk = SplitTunnelingStatus == SplitTunnelingStatus.Ok;
             ShowGenericTroubleshooter = isTrayEnabled && !isStateOk;
+        }
+
+        public async Task CheckIfSplitTunnelingFaulty()
+        {
+            await RefreshTroubleshooterState();
 
             if (ShowGenericTroubleshooter)
             {
@@ -345,39 +460,30 @@
             _systemRestartService.Restart();
         }
 
-        private async Task<IList<ProcessItemViewModel>> SelectAppsFromDialog()
+        private AppSelectViewModel CreateAppSelectDialog()
         {
             var appSelectionViewModel = _appSelectViewModel();
             // The dialog uses this predicate to tell which processes are already in the page's
             // list.
             appSelectionViewModel.AppsAddedToFilter = processVm => SplitTunnelingApps.Contains(processVm);
 
-            // The current list is handed to the dialog, and the result is the full new selection
-            // or null.
-            var selectedApps = await appSelectionViewModel.GetDialogResult(SplitTunnelingApps);
-
-            if (selectedApps != null)
-                SendSplitTunnelingAppSelectAnalytics(selectedApps.Count, appSelectionViewModel);
-
-            return selectedApps;
-        }
-
-        private void SendSplitTunnelingAppSelectAnalytics(int appCount,
-            AppSelectViewModel appSelectionViewModel)
-        {
-            // The selection includes the apps that were kept, and kept equals current minus
-            // unselected, so added equals selected minus kept. For example, with 3 listed, 4
-            // returned and 1 unselected: 4 + 1 - 3 = 2 added, then one removal event with count 1.
-            var newApps = appCount + appSelectionViewModel.UnselectedProcesses.Count - SplitTunnelingApps.Count;
-
-            if (newApps > 0)
-            {
-                _messagingBus.RaiseEvent(new SplitTunnelingAppsAddedNotification(newApps), _analyticsGuid);
-            }
-
-            if (appSelectionViewModel.UnselectedProcesses.Count > 0)
-            {
-                _messagingBus.RaiseEvent(new SplitTunnelingAppsRemovedNotification(appSelectionViewModel.UnselectedProcesses.Count), _analyticsGuid);
+            return appSelectionViewModel;
+        }
+
+        /// <summary>
+        /// Called only after the manager has accepted the selection. A count of zero raises no
+        /// event.
+        /// </summary>
+        private void SendSplitTunnelingAppSelectAnalytics(int addedCount, int removedCount)
+        {
+            if (addedCount > 0)
+            {
+                _messagingBus.RaiseEvent(new SplitTunnelingAppsAddedNotification(addedCount), _analyticsGuid);
+            }
+
+            if (removedCount > 0)
+            {
+                _messagingBus.RaiseEvent(new SplitTunnelingAppsRemovedNotification(removedCount), _analyticsGuid);
             }
         }
     }
